The ranking boards can show wrong or out-of-date entries. Each player row is packed into a comma-joined string and split again, so a name that contains a comma shifts every field after it. Parsing then fails, and that slot and all later slots stop updating. When a reply has fewer players than there are slots, the extra slots keep showing players from an earlier reply. If a tab is opened again while an older request is still pending, that older reply can arrive last and overwrite the newer one. Each board should show exactly what the latest reply says.

Today `UpdateLeaderBoard` deserializes the reply into a list of dictionaries and reads `myRank` from element 0. It then turns every later element into a string such as name, score, xp, league number and avatar number joined with commas. The fill loop splits that string on commas and indexes the parts 0 to 4. The round trip through text gains nothing, because the fields are already in a dictionary. It also breaks as soon as a name contains a comma.

Take a reply whose element 0 is `myRank` 7 and whose element 1 has name "Red, Fox", score 1200, xp 5000, league_no 3 and avatar_no 2. The packed string is "Red, Fox,1200,5000,3,2", and splitting it gives "Red", " Fox", "1200", "5000", "3", "2". The rank label is set to "7" and slot 0's name label is set to `GUIManager.LangFix("Red")`. Then `int.Parse(" Fox")` throws. The outer catch swallows the exception, so slot 0 has a cut-off name next to its old trophy and level text. Slots 1 onward are never reached and keep whatever they showed before. With the change, the name is read directly from the "name" key, so slot 0 shows the full "Red, Fox". The score shows as 1200 formatted with `{0:N0}` (for example "1,200" in an English culture), and the remaining slots get their own rows or are blanked.

The second problem is in the comment above the loop, which says so plainly: if the reply has fewer rows than slots, the remaining slots keep what they showed before. Suppose `TopPlayerCnt` is 10, one reply fills all ten slots, and a later reply lists three players. Slots 3 to 9 then still show players from the earlier reply, and nothing tells them apart from current entries. I want those slots blanked instead: empty name, trophy and level labels, league and avatar icons switched off, and loading indicators hidden because the slot is settled.

The third problem is ordering. `SetData` opens a tab by calling one of the click handlers, and each click sends a fresh `PacketManager.LeaderBoard` request. If the player opens the same tab twice quickly, two replies are pending. Nothing stops the first from arriving last and replacing the newer data. I give each tab its own request counter. The click handler increments the counter and captures the new value in the callback, and the callback calls `UpdateLeaderBoard` only when the captured value still equals the current counter. The debug log line still runs for every reply, in the same place after the update, so logging does not change.

I keep the counter in the widget rather than inside `UpdateLeaderBoard`. `UpdateLeaderBoard` is public and receives only the board name and body, so it cannot know which request a body answers. Its signature also stays as it is for anything that calls it directly. Only the two click handlers know about requests, so that is where the check belongs.

For the row loop, I turn the iteration around. The current code walks the reply rows and writes into `myLists[row]`, so a reply longer than the slot array ends in an index exception. That exception is caught silently and happens to be harmless only because every slot is already filled by then. The new loop walks the slots from 0 to `myLists.Length - 1` and maps slot i to reply element i + 1, the same mapping as today. Rows beyond the last slot are ignored on purpose rather than through an exception. A slot with no matching element is cleared.

Each slot gets its own try and catch. Inside it, all five fields are read and converted into locals before any label is touched, so a row with a missing key or a non-numeric value is cleared as a whole. It never shows half new and half old values, and one bad row no longer stops the rows after it. To keep the field parsing exactly as strict as today, I convert each numeric field with `int.Parse(Convert.ToString(value))`. The old code formatted the object with `string.Format("{0}")` and then called `int.Parse`, and `Convert.ToString` formats the boxed long the same way under the current culture. It also turns null into an empty string, which makes `int.Parse` throw just as the old path did. `Convert.ToInt32` would have been shorter, but it turns a JSON null into 0 and rounds fractional values, which would quietly accept rows that fail today. The name goes through `Convert.ToString`, which returns the empty string for null, the same as the old `string.Format`.

The outer try and catch stays for problems with the reply as a whole: malformed JSON, a missing element 0, or a `myRank` that is missing or not a long. Those cases still leave the board and rank label exactly as they were, as today. I rewrite the comment at the top of the method to say this and to say that per-row problems only blank their own slot. The old comment describing the comma-joined fields goes away along with the packing loop. The header comment at the top of the class gets a sentence on dropped outdated replies and on blanking.

When a row is filled, I switch both icons' `enabled` back on, because a slot blanked by an earlier reply has them off. The rule that avatar number -1 leaves the current avatar sprite unchanged stays. For a slot that was once blanked, that means it shows whatever sprite it last had, or the sample's sprite if it never had another. That is the same "unchanged" behaviour as before, only now the icon is visible again. Disabling a `UISprite` component probably stops it from drawing in this UI library, which is why I toggle `enabled` rather than deactivating the icon's game object. The game object may hold other things.

`myLists` can be null when the board name is neither "trophy" nor "wave", or when a reply arrives before `Start` has built the arrays. Today the null is only noticed on the first row access, and the silent catch hides the exception. I return early after the rank label is set, which keeps the label behaviour for the two known names and makes the skipped fill explicit. Start still has to run before data arrives for the rows to fill, as the header says.

The blanking logic is used both for missing rows and for unreadable rows, so it goes into one small private method next to `UpdateLeaderBoard`. Nothing outside the class sees it. The other code that uses this class only finds instances and holds a reference to the widget, so no public member changes. The tab handlers, `SetData` and `btnLeagueInfo_Clicked` keep their names and behaviour apart from the counter check. The request numbers 0 and 1 and the JSON shape the server sends are untouched.

Things a test should pin down: a name with a comma fills its slot completely and the following slots still fill; a reply with fewer rows than slots blanks the extra slots, including icons and loading indicators; a row with a non-numeric or null score blanks only that slot while its neighbours fill; a reply longer than the slot array fills every slot and raises nothing; and with two requests out for the same tab, the reply to the first is ignored if it arrives after the second. Unreadable JSON should still leave the rank label and every row exactly as they were.

One more edge: the counter is per tab. A pending trophy reply is not dropped because the waves tab was opened, since the two replies write into different arrays and labels and cannot overwrite each other. Opening the waves tab and then the trophy tab again does drop the first trophy reply, which is what we want.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-tab ranking screen: a trophy leaderboard and a top-waves list. Start clones a hidden
  * sample row once for each slot. Pressing a tab shows its list, moves the arrow under the button,
- * resets the scroll after a short delay and asks PacketManager for that board. When the response
- * arrives, UpdateLeaderBoard fills the pre-built rows and the player's own rank label. The
- * TopPlayers and TopWaves arrays made in Start are what UpdateLeaderBoard writes into, so Start
- * has to run before any board data arrives.
+ * resets the scroll after a short delay and asks PacketManager for that board. A reply is used
+ * only if no newer request for the same tab has gone out since. When it arrives,
+ * UpdateLeaderBoard fills the pre-built rows and the player's own rank label, and blanks every
+ * slot that the reply does not fill or whose row cannot be read. The TopPlayers and TopWaves
+ * arrays made in Start are what UpdateLeaderBoard writes into, so Start has to run before any
+ * board data arrives.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +38,11 @@
     private GUITopPlayer[] TopPlayers;
     private GUITopPlayer[] TopWaves;
 
+    // Each tab counts the board requests it has sent, so that a slow reply to an older request
+    // cannot overwrite the board after a newer request for the same tab has gone out.
+    private int leaderBoardRequestNo;
+    private int topWaveRequestNo;
+
     private UIWidget CenterContainer;
     // Use this for initialization
     private void Start()
@@ -114,9 +121,12 @@
 
         // Board 0 is requested here and its reply is passed in as "trophy", which selects the
         // TopPlayers rows and the score rank label.
+        var requestNo = ++leaderBoardRequestNo;
         PacketManager.LeaderBoard(0, (body) =>
         {
-            UpdateLeaderBoard("trophy", body);
+            // A reply to an older request is dropped once a newer one for this tab has gone out.
+            if (requestNo == leaderBoardRequestNo)
+                UpdateLeaderBoard("trophy", body);
             ZenrilorDebug.Log(body);
         });
     }
@@ -130,9 +140,12 @@
         this.Invoke("GotoPositionTopWaves", 0.1f);
 
         // Board 1 is requested here, and its reply fills TopWaves and the wave rank label.
+        var requestNo = ++topWaveRequestNo;
         PacketManager.LeaderBoard(1, (body) =>
         {
-            UpdateLeaderBoard("wave", body);
+            // A reply to an older request is dropped once a newer one for this tab has gone out.
+            if (requestNo == topWaveRequestNo)
+                UpdateLeaderBoard("wave", body);
             ZenrilorDebug.Log(body);
         });
     }
@@ -148,8 +161,9 @@
 
     public void UpdateLeaderBoard(string leaderBoardName, string body)
     {
-        // Any exception, such as malformed JSON, a missing key, a non-numeric field or more rows
-        // than slots, is caught silently, and rows not yet reached keep their previous text.
+        // A reply that cannot be read as a whole, such as malformed JSON or a missing or
+        // non-numeric "myRank", is caught silently and leaves the board as it was. A bad player
+        // row only blanks its own slot, as described below.
         try
         {
             // The reply is a JSON array of objects. Element 0 carries only "myRank", and elements
@@ -158,18 +172,6 @@
             // Json.NET gives untyped integers back as long, which is why the value is unboxed as
             // long.
             var myRank = (long)Results[0]["myRank"];
-            List<string> ResultList = new List<string>();
-
-            for (int i = 1; i < Results.Count; i++)
-            {
-                var myRow = Results[i];
-                // Each row is packed into a comma-joined string and split again below. Fields 0 to
-                // 4 are name, score, xp, league number and avatar number.
-                ResultList.Add(string.Format("{0},{1},{2},{3},{4}", new object[]
-                {
-                    myRow["name"], myRow["score"], myRow["xp"], myRow["league_no"], myRow["avatar_no"]
-                }));
-            }
 
             GUITopPlayer[] myLists = null;
             if (leaderBoardName == "trophy")
@@ -185,33 +187,75 @@
                 lblMyRankWave.text = myRank == -1 ? "-" : myRank.ToString();
             }
 
-            // Rows fill slots in order from 0. If the reply has fewer rows than slots, the
-            // remaining slots keep whatever they showed before.
-            int row = 0;
-            foreach (var bodyLine in ResultList)
+            // An unknown board name, or a reply that comes before Start has built the rows, has
+            // no slots to fill.
+            if (myLists == null)
+                return;
+
+            // Slot i shows player row i + 1 of the reply, and rows beyond the last slot are
+            // ignored. Each field is read straight from its key, so a comma inside a name does not
+            // shift the fields after it. A slot with no row in the reply, or whose row has a
+            // missing or non-numeric field, is blanked instead of keeping an earlier entry.
+            for (int row = 0; row < myLists.Length; row++)
             {
-                var lineData = bodyLine.Split(',');
-
-                myLists[row].lblPlayerName.text = GUIManager.LangFix(lineData[0]);
-                myLists[row].lblPlayerTrophy.text = string.Format("{0:N0}", int.Parse(lineData[1]));
-                myLists[row].lblPlayerLevel.text = string.Format("{0:N0}", CommonDB.XPtoLevel(int.Parse(lineData[2])));
-                myLists[row].icnLeague.spriteName = string.Format(GameDic.tr(Dic.rank_icon), int.Parse(lineData[3]));
-                var AvatarNo = int.Parse(lineData[4]);
-                // An avatar number of -1 leaves the row's current avatar sprite unchanged.
-                if (AvatarNo != -1)
+                var topPlayer = myLists[row];
+                if (row + 1 >= Results.Count)
                 {
-                    myLists[row].icnAvatar.spriteName = string.Format(GameDic.tr(Dic.pilot_av), AvatarNo);
+                    ClearRow(topPlayer);
+                    continue;
                 }
-                // The loading indicators of a row are hidden once that row has data.
-                foreach (var item in myLists[row].Waitings)
+                try
                 {
-                    item.gameObject.SetActive(false);
+                    var myRow = Results[row + 1];
+                    // All fields are converted before any label changes, so a bad row never shows
+                    // a mix of old and new data. Numbers are parsed from their text as before.
+                    var name = Convert.ToString(myRow["name"]);
+                    var score = int.Parse(Convert.ToString(myRow["score"]));
+                    var xp = int.Parse(Convert.ToString(myRow["xp"]));
+                    var leagueNo = int.Parse(Convert.ToString(myRow["league_no"]));
+                    var AvatarNo = int.Parse(Convert.ToString(myRow["avatar_no"]));
+
+                    topPlayer.lblPlayerName.text = GUIManager.LangFix(name);
+                    topPlayer.lblPlayerTrophy.text = string.Format("{0:N0}", score);
+                    topPlayer.lblPlayerLevel.text = string.Format("{0:N0}", CommonDB.XPtoLevel(xp));
+                    topPlayer.icnLeague.spriteName = string.Format(GameDic.tr(Dic.rank_icon), leagueNo);
+                    // An avatar number of -1 leaves the row's current avatar sprite unchanged.
+                    if (AvatarNo != -1)
+                    {
+                        topPlayer.icnAvatar.spriteName = string.Format(GameDic.tr(Dic.pilot_av), AvatarNo);
+                    }
+                    topPlayer.icnLeague.enabled = true;
+                    topPlayer.icnAvatar.enabled = true;
+                    // The loading indicators of a row are hidden once that row has data.
+                    foreach (var item in topPlayer.Waitings)
+                    {
+                        item.gameObject.SetActive(false);
+                    }
                 }
-                row++;
+                catch (Exception)
+                {
+                    ClearRow(topPlayer);
+                }
             }
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Blanks a slot that the latest reply does not fill, so it no longer shows an earlier entry.
+    /// </summary>
+    private void ClearRow(GUITopPlayer topPlayer)
+    {
+        topPlayer.lblPlayerName.text = string.Empty;
+        topPlayer.lblPlayerTrophy.text = string.Empty;
+        topPlayer.lblPlayerLevel.text = string.Empty;
+        topPlayer.icnLeague.enabled = false;
+        topPlayer.icnAvatar.enabled = false;
+        foreach (var item in topPlayer.Waitings)
+        {
+            item.gameObject.SetActive(false);
         }
     }
 
